When the post-fight Saps hands over his reward, only FACTORY tells the player through a quest pop-up. In LASER and POISON the Shell or the PieceOfMeat is added and this dialog raises no pop-up, so a player can easily miss having received something Saps needs in the next world. We want designers to choose, in the inspector, which quest pop-up announces each of the three rewards, or to choose none. Scenes nobody touches must behave as today: nothing for the two items, pop-up 96 in FACTORY. The rewards themselves and their order stay the same.

The reward step at the end of the cutscene treats its three worlds unevenly. In LASER and POISON the branch consists of a single call to progression.AddQuestItem, with Shell or PieceOfMeat. In FACTORY the branch completes quest 1, activates quest pop-up 96 through the UI manager and unlocks the Slasher. So the quest completion is announced from here and the two items are not, although the comment at the top says those items are exactly what Saps needs in the next world.

The cause is simply that the pop-up is a literal buried in one branch. Nobody can give the Shell or the PieceOfMeat a pop-up without writing code, and nobody can change the FACTORY one either. AddQuestItem may raise some interface of its own; I still have to check that before anyone picks numbers, because two announcements for one item would be worse than none. That doubt is one reason to make this opt-in.

I don't want to hardcode two more numbers beside 96. I don't know which quest pop-ups have text suited to these items, and a guessed number could show something unrelated. The class already takes its mesh from a serialized field, so the inspector is the natural place for the choice. Three integer fields, one per reward, let a designer fill in the right pop-up once the content exists, and the code makes no claim about which one that is.

A table mapping worlds to items and pop-ups would be more general, but I decide against it. The items are tied to what Saps expects in the following world, so making them editable would invite a broken chain, and FACTORY doesn't give an item at all. Keeping the world branches and making only the announcement configurable solves the need with less to get wrong. The item and its pop-up go through one small helper, GiveQuestItem, and all three worlds share ShowQuestPopUp, so the rule for showing nothing lives in one place.

For that rule I need a value meaning no pop-up. Zero is tempting, but it may well be a valid number for ActivateQuestPopUp, so I treat every negative number as none and use -1 as the default for the two items. The FACTORY field starts at 96. Objects already saved in scenes or prefabs have no stored value for these new fields, and Unity then keeps the initializer values, so they come out with -1, -1 and 96 without anyone opening them.

Take the post-fight Saps in LASER. Under the present lines the player gets the Shell and no pop-up is activated from here. Under the new lines with the default -1, GiveQuestItem adds the Shell, ShowQuestPopUp sees a negative number and returns, and the result is the same. If a designer sets the Shell field to 12, the Shell is added first and then ActivateQuestPopUp receives 12. In FACTORY with the default, the call still receives 96, still between CompleteQuest(1) and UnlockCharacter; with -1 it is skipped while the quest and the character are unaffected.

Timing needs a little thought. The pop-up for an item appears after the fade back in, just before the object deactivates itself and OnCutsceneFinished is published. That is the same moment at which the FACTORY pop-up appears now, so the new ones ask nothing of the pop-up interface that it isn't already asked to do. The call is immediate and starts no coroutine on this object, so deactivating the object right afterwards doesn't cut anything short on this side. The UI manager is probably the same in every world, but opening LASER and POISON once with a number set is worth doing.

Saps holds a serialized reference to this component by its type, and neither the class name nor the mesh field changes, so that link is untouched. The new members are all private. The comment at the top needs a sentence about the pop-ups, and the one above the reward condition should say that the world decides the reward while the inspector only decides how it is announced.

A test should pin the defaults first: LASER and POISON add their item and activate no pop-up, FACTORY activates 96. Then it should set a number for each item and expect exactly one activation with that number after the item is added, and set the FACTORY field negative and expect quest 1 completed and the Slasher unlocked with no pop-up. A Saps who is not post-fight should yield neither a reward nor a pop-up, whatever the fields hold.

@@ -3,7 +3,8 @@
  * the mesh's parent, fade back in. Only for the post-fight Saps, it then gives a reward that
  * depends on the world. The reward from LASER (Shell) and from POISON (PieceOfMeat) is the item
  * that Saps needs in the next world. In FACTORY it completes quest 1, which hides Saps from then
- * on. Last, it deactivates itself and announces the end of the cutscene.
+ * on. Each reward can be announced by a quest pop-up chosen in the inspector; by default only the
+ * FACTORY one is. Last, it deactivates itself and announces the end of the cutscene.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -12,7 +13,20 @@
 
 public class SapsDialogTrigger : InteractiveDialog
 {
+    // Any negative id means that the reward is given without a pop-up.
+    private const int NoPopUp = -1;
+
     [SerializeField] private GameObject mesh;
+
+    [Header("Reward pop-ups")]
+    [Tooltip("Quest pop-up shown when Saps gives the Shell in LASER. Negative shows none.")]
+    [SerializeField] private int shellPopUpId = NoPopUp;
+
+    [Tooltip("Quest pop-up shown when Saps gives the PieceOfMeat in POISON. Negative shows none.")]
+    [SerializeField] private int pieceOfMeatPopUpId = NoPopUp;
+
+    [Tooltip("Quest pop-up shown when the quest is completed in FACTORY. Negative shows none.")]
+    [SerializeField] private int questCompletedPopUpId = 96;
 
     private RunManager run;
     private ProgressionManager progression;
@@ -53,21 +67,22 @@
         yield return new WaitForSeconds(AppController.Instance.GetFadeToBlackDuration() + 0.1f);
 
 
-        // The reward depends only on the owner's post-fight flag and the current world.
+        // The reward depends only on the owner's post-fight flag and the current world. The
+        // inspector only decides which pop-up, if any, announces it.
         if (eventData.Dialog == dialog && owner.IsPostFightSaps())
         {
             if (run.GetCurrentWorld() == World.LASER)
             {
-                progression.AddQuestItem(QuestItemType.Shell);
+                GiveQuestItem(QuestItemType.Shell, shellPopUpId);
             }
             else if (run.GetCurrentWorld() == World.POISON)
             {
-                progression.AddQuestItem(QuestItemType.PieceOfMeat);
+                GiveQuestItem(QuestItemType.PieceOfMeat, pieceOfMeatPopUpId);
             }
             else if (run.GetCurrentWorld() == World.FACTORY)
             {
                 AppController.Instance.GetProgressionManager().CompleteQuest(1);
-                RunManager.Instance.GetUIManager().GetPopUpsUI().ActivateQuestPopUp(96);
+                ShowQuestPopUp(questCompletedPopUpId);
                 AppController.Instance.GetProgressionManager().UnlockCharacter(CharacterType.Slasher);
             }
         }
@@ -75,4 +90,22 @@
         gameObject.SetActive(false);
         eventBus.Publish(new OnCutsceneFinished());
     }
+
+    // Adds the item first, so that it is already owned when its pop-up appears.
+    private void GiveQuestItem(QuestItemType item, int popUpId)
+    {
+        progression.AddQuestItem(item);
+        ShowQuestPopUp(popUpId);
+    }
+
+    // Shows the quest pop-up with the given id, or nothing if the id is negative.
+    private void ShowQuestPopUp(int popUpId)
+    {
+        if (popUpId < 0)
+        {
+            return;
+        }
+
+        RunManager.Instance.GetUIManager().GetPopUpsUI().ActivateQuestPopUp(popUpId);
+    }
 }
